When the prestige reset popup opens, all its detail lines land in the same instant, and with no opening animation the player gets a block of text just before a reset. Let the list build up instead: the first line at once, the others one after another at a short, even pace that ignores game speed and can be tuned or switched off in the inspector. Tapping the popup outside its buttons should show everything left. Confirm and close must work throughout, and closing, confirming or reopening midway must leave no stray lines behind.

Today show opens the panel, frees the pooled notes and runs a for loop over lines, filling and activating one note per entry before it returns. Everything is therefore on screen in the same frame. The summary on hidePanel says that this popup bypasses the base animation, and the header says the same of showing, so nothing softens that arrival. The content explains what a prestige reset involves, and it is exactly the content a player should read before pressing confirm.

The cause is simply that the loop is synchronous. What I want is the same sequence of steps spread over time: obtain a note, call setInfo with its index and line, activate it, reset its transform. A coroutine fits, because the loop body keeps its shape and only a wait goes between iterations. Going back to the base animation would move the panel as a whole and still deliver the lines together, and it would undo a deliberate choice here.

It is tempting to prepare all the notes up front and only switch them on later. I avoid that because of the pool. The present loop activates each note before it asks for the next, and obtain probably hands out the first inactive entry, so several obtain calls without an activation between them could return the same note again and again. Keeping obtain, setInfo and SetActive together in one step, revealNextLine, holds to the order the pool is used in now.

Spreading the work over frames changes who owns the list. At present show is finished with lines when it returns, so a caller may reuse or clear its list straight away. ArtifactView builds a fresh list for the popup, so it would be safe either way, but show should not quietly start to depend on that. I copy the entries into mLines and keep mNextLine as the position, which also gives setInfo the same indices as before: 0 for the first entry, 1 for the second.

For the pace I choose a serialized mRevealInterval with a default of 0.1 seconds, so a designer can tune it without touching code. A prefab saved without that field takes the initializer's value. Zero or less means no stagger: show then fills the whole list before returning, as it does now. The wait counts down Time.unscaledDeltaTime, since a popup over a paused or accelerated game should neither freeze nor race.

Take five lines at the default interval. Under the present code all five notes are active when show returns. Under the new code only index 0 is active at that point, because StartCoroutine runs the routine up to its first yield straight away. Indices 1 to 4 follow at roughly 0.1, 0.2, 0.3 and 0.4 seconds, each rounded up to a frame. With a single line the result on return is the same as today, and with an empty list no note is activated in either version.

A player who has seen the list before should not have to wait for it. The popup becomes an IPointerClickHandler, and a click runs revealRemaining, which repeats the single step until mNextLine reaches the end. If the tap comes after two of the five lines, indices 2, 3 and 4 appear in that frame. When the routine's current wait runs out, its loop condition is already false and it ends, so nothing is duplicated. Buttons handle their own clicks, so confirm and close do not trigger this. The tap does need a raycast target on the popup or beneath it, which has to be checked on the prefab.

I considered keeping confirm disabled until the last line is in, or having an early press merely complete the list. Both change what the button means. It is handed out through getResetButton, probably so that something like a tutorial can point at it or listen to it, and a press that does not reset could put such a listener out of step. Confirm therefore resets on the first press, as it does now, and the tap covers impatience.

Interruptions need one clear rule, and stopReveal is it: stop the routine if there is one, drop the pending lines, return the position to zero. hidePanel calls it before onDidHide, so a closed popup holds no half-finished list. It is also harmless if hidePanel runs before anything has ever been shown, because the list is created with the field and the coroutine reference is then null. btnConfirm_Pressed calls it before prestige, so no further lines arrive while the artifact view goes away.

Reopening goes through the same rule. show calls stopReveal before it frees the notes, so an earlier run cannot add to the new list. Suppose three of five lines are showing and show is called again with two: the old routine is stopped, the notes are freed, and only the two new entries appear. Without that stop, both routines would advance the same position and the pace would double.

One Unity detail needs care: a coroutine cannot be started on an object that is inactive in the hierarchy. onDidShow probably activates the popup itself, but an inactive parent would still leave it inactive, and today's loop fills the notes regardless. show therefore checks gameObject.activeInHierarchy and lays the list out at once when the routine could not run. The comment in initialize also has to change, since the template is now passed to obtain by revealNextLine and no longer by show directly.

A play mode test should pin down that one note is active right after show with several lines, that all are active in order once enough real time has passed even with the time scale at zero, and that a click completes the list without extras. It should also cover hiding midway and then showing a shorter list, an interval of zero, and clearing the caller's list right after show. By eye, I would check how the notes grid behaves as it grows, because a vertically centred layout would shift earlier lines with each arrival.

@@ -1,18 +1,20 @@
 /*
  * Confirmation popup for a prestige reset that lists detail lines as pooled notes. It skips the
- * base popup animation by showing and hiding directly. Its confirm button triggers the prestige
+ * base popup animation by showing and hiding directly, and reveals the lines one after another
+ * instead. A click on the popup reveals the rest at once. Its confirm button triggers the prestige
  * and then hides the artifact view set through setArtifactView.
  */
 using ralderix;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 namespace IdleDefense
 {
-    public class ResetDetailPopup : BasePanel
+    public class ResetDetailPopup : BasePanel, IPointerClickHandler
     {
         public class AdventureInfoLine{
             public string description;
@@ -30,9 +32,19 @@
 
         [SerializeField] Button mBtnClose2;
 
+        [Tooltip ("Seconds between two detail lines. Zero shows all lines at once.")]
+        [SerializeField] float mRevealInterval = 0.1f;
+
         ArtifactView mArtifactView;
 
         List<AdventureInfoNote> mNotes = new List<AdventureInfoNote> ();
+
+        List<AdventureInfoLine> mLines = new List<AdventureInfoLine> ();
+
+        // Index in mLines of the next line to reveal.
+        int mNextLine;
+
+        Coroutine mReveal;
 
         void Start ()
         {
@@ -45,8 +57,8 @@
         {
             base.initialize ();
 
-            // The serialized note prefab becomes the pool's first entry, which show later passes
-            // to obtain as the template for new notes.
+            // The serialized note prefab becomes the pool's first entry, which revealNextLine later
+            // passes to obtain as the template for new notes.
             mNotes.Add (mNotePrefab);
 
             mNotes.free ();
@@ -63,23 +75,76 @@
         {
             showPanel ();
 
+            stopReveal ();
+
             mNotes.free ();
 
-            for (int i = 0; i < lines.Count; ++i) {
-                AdventureInfoNote note = mNotes.obtain (mNotes [0].gameObject, mNotesGrid);
+            // Copied, because the lines are still read after this method has returned.
+            mLines.AddRange (lines);
 
-                note.setInfo (i, lines [i]);
+            // A coroutine cannot start while the popup is inactive in the hierarchy.
+            if (mRevealInterval > 0f && gameObject.activeInHierarchy) {
+                mReveal = StartCoroutine (revealLines ());
+            } else {
+                revealRemaining ();
+            }
+        }
 
-                note.SetActive (true).transform.Reset ();
+        public void OnPointerClick (PointerEventData pEventData)
+        {
+            revealRemaining ();
+        }
+
+        IEnumerator revealLines ()
+        {
+            while (mNextLine < mLines.Count) {
+                revealNextLine ();
+
+                // Unscaled, so that the pace does not depend on the game speed.
+                for (float wait = mRevealInterval; wait > 0f; wait -= Time.unscaledDeltaTime) {
+                    yield return null;
+                }
             }
+        }
+
+        void revealNextLine ()
+        {
+            // Each note is activated before the next one is obtained from the pool.
+            AdventureInfoNote note = mNotes.obtain (mNotes [0].gameObject, mNotesGrid);
+
+            note.setInfo (mNextLine, mLines [mNextLine]);
+
+            note.SetActive (true).transform.Reset ();
+
+            ++mNextLine;
+        }
+
+        void revealRemaining ()
+        {
+            while (mNextLine < mLines.Count) {
+                revealNextLine ();
+            }
+        }
+
+        void stopReveal ()
+        {
+            if (mReveal != null) {
+                StopCoroutine (mReveal);
+                mReveal = null;
+            }
+
+            mLines.Clear ();
+            mNextLine = 0;
         }
 
         /// <summary>
         /// Bypasses the base animation and the mProcess guard, deactivating the popup at once
-        /// through onDidHide.
+        /// through onDidHide. Lines that are not revealed yet are dropped.
         /// </summary>
         public override void hidePanel ()
         {
+            stopReveal ();
+
             onDidHide ();
         }
 
@@ -90,6 +155,9 @@
 
         void btnConfirm_Pressed ()
         {
+            // No further lines should appear while the artifact view goes away.
+            stopReveal ();
+
             GameManager.instance.prestige ();
 
             // Requires setArtifactView to have been called first, since mArtifactView is otherwise
